The run tests say too little about how a run ends, and they guard themselves poorly. Waiting for a corner never gives up, so a track without one hangs the suite. The fall and eaten handlers stay attached if a step throws before they are removed, and then reach later tests. Missing the first corner is only shown to reach game over, intersections are passed without checking the turn, and the hiking boots and pit cases look at movement state alone. These tests should fail promptly, leave nothing attached, and confirm which falls and captures the run did or did not raise.

The weakness here is in how the tests listen to the hero's static events. Each test that cares about an event declares its own local delegate, adds it, and takes it off again by hand. The corner test does this for `enterTurnTrigger` inside a try with a finally, but its `beginFall` handler comes off in an ordinary statement after two console calls. If either call throws, the finally removes only `onTurn`, and `onFall` stays attached to a static event.

The trip test is weaker still. It adds `onEaten` to `beginEaten`, lays an obstacle, waits a second, and only then removes the handler, with no try around any of it. An exception in that second leaves the delegate attached for whichever test runs next. The leaked lambda only sets a local flag, so the harm is small today, but the comment at the top of the file promises that handlers are removed after use, and that is not true on a failing path.

Because each handler costs several lines, the tests also ask less than they could. In the swipe test the comment says that no swipe at the first corner means a fall, yet the checks after the twelve second wait are the game over panel and the counters. A hero who ended some other way and reached the same panel would satisfy them. The hiking boots case says that two trips pass without being eaten and checks only that the state is Running afterwards. The pit and gap cases check the fall itself only by the state being Falling.

The track test has the same blind spot in another form. Its `seen` list receives only gully, incline and base jump. Suppose a run raised gully, incline, a fall, and then the base jump. The present list holds the three stage names, with gully first, incline second and base jump last, so all three ordering checks pass and nothing mentions the fall. If the fall is noted as well, the list holds four names, the ordering checks still pass, and a check that the list contains no fall is what fails. So the ordering checks need that company.

I want one small disposable recorder, `RunEvents`, that attaches to the six events these tests already use and detaches from all six in `Dispose`. A using block then gives every test the guarantee that only some have now. The alternative the file suggests is a try and finally around each handler, but that repeats the same bookkeeping at every place and keeps extra events just as costly to watch. Plain named methods as handlers also make removal exact, since the same method is added and removed.

The recorder keeps names in a list rather than a flag per event, because the track test needs order and the others need only presence. The corner piece stays apart, in its own field. Adding turns to the list would put them among the stage names and break the check that the gully comes first, since a run probably meets corners before a gully. The list stays readable after disposal, which lets the track test keep its assertions below the block, where they stand now.

The other real fault is the pair of loops around `Host.Step` in the corner test. The first runs while `corner` is null, the second while it is null or an intersection, and neither has a limit. If the hero never enters a turn trigger, for example because he has already fallen, the test does not fail; it never returns. A bounded helper that reports what was raised turns that into an ordinary failure with a useful message.

I take 6000 steps as the bound. At 50 or 60 steps a second that is 120 or 100 seconds of play, generous beside the twelve seconds in which the swipe test expects the first corner and its aftermath. The real step length still has to be checked, but the number only has to be comfortably large. Stepping one engine step at a time must stay, because the swipe has to come as soon as the trigger is entered. I also cap the intersections passed in a row at ten, then assert that the piece is not one, so that the wrong swipe is never tried where no wrong way exists.

Intersections are where the turn itself goes unchecked. The present loop swipes right, clears `corner` and steps on, so a right swipe that did nothing there would surface only indirectly. Sharing one `TurnAt` between the first corner and the intersections gives both the same checks: the hero runs a second later and the world has turned a quarter. The cost is that a trigger entered during that second is missed, but the first corner already has the same one second wait before `corner` is cleared, so the spacing is probably sufficient.

Checking later turns brings in a wraparound that the first corner barely met. From heading 0, a left turn expects 90 and a right turn expects 270, and both formulas agree. From heading 90, a right turn expects (90 + 270) % 360, which is 0, while the world may read 359.99. The present comparison to one decimal would set 0.0 against 360.0 and fail on a correct turn. Taking the signed difference instead gives (359.99 - 0 + 540) % 360 - 180, which is -0.01 and rounds to zero.

The same formula does not weaken the check. If the world stays at 0 after a left swipe, the difference is (0 - 90 + 540) % 360 - 180, which is -90, and the assertion fails just as it does now. I write it out with plain arithmetic, so it needs no further math helper from the engine.

For the wrong swipe I first assert that no fall has been raised up to that point, then swipe, wait, and assert that one has. Without the first half, the recorder could carry an earlier fall into the second and make the check meaningless, since it now listens from the start of the test rather than from just before the swipe. The heading comparison after the fall stays exactly as it is, because an unturned world has no wraparound to worry about.

In the trip test each scenario gets its own recorder, created after `Play` for the boots case, so the capture from the first half cannot leak into the second. The boots must show no capture after two trips, and the gap must then show a fall beside the Falling state. The second pit in the swamp case gets the same treatment. I expect a gap to raise `beginFall` as a missed corner does, since both are described as falls, but that depends on the hero's own code and is the first thing to confirm by running these tests.

What the tests should pin down is therefore the ending as well as the state: a fall at a missed corner, a wrong swipe, a gap and a pit; a capture on the second trip without boots and none with them; and neither on the long run to a new environment. Every assertion that exists today remains, with the turn comparison restated to survive the wrap at 360. The file's opening comment has to change too, since handlers are now owned by the recorder rather than by each test.

@@ -4,8 +4,9 @@
  * counters kept in GameState. Most tests start from ToPlainMenu, and Play starts the run and waits
  * out the intro before any input. LayAhead puts obstacles straight onto the track instead of
  * waiting for the generator to pick them, and RunTurning advances the run, calling an optional
- * callback that CameraDipsWithin and RunPlaying use to sample or steer. Handlers added to
- * Adventurer's static events are removed again after use so later tests don't receive them.
+ * callback that CameraDipsWithin and RunPlaying use to sample or steer. Adventurer's static
+ * events are watched through RunEvents in a using block, which removes its handlers even when a
+ * test fails, so later tests don't receive them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,49 @@
 		console.Execute("tap OnPlayNowPressed");
 		// 4.3 s leaves a 0.3 s margin past the 4 s intro, so the first swipe or tilt is not lost.
 		console.Execute("wait 4.3");
+	}
+
+	/// <summary>
+	/// Notes what the run raises, from its creation until it is disposed. What it has noted stays
+	/// readable after that.
+	/// </summary>
+	sealed class RunEvents : System.IDisposable
+	{
+		/// <summary>"gully", "incline", "basejump", "fall" and "eaten", in the order raised.</summary>
+		public readonly List<string> Raised = new List<string>();
+
+		/// <summary>
+		/// The corner or intersection entered last. Kept out of Raised, where turns would hide the
+		/// order of the track's stages.
+		/// </summary>
+		public PlatformPiece Corner;
+
+		public RunEvents()
+		{
+			Adventurer.enterTurnTrigger += OnTurn;
+			Adventurer.enterGully += OnGully;
+			Adventurer.enterInclineStart += OnIncline;
+			Adventurer.enterBaseJumpStart += OnBaseJump;
+			Adventurer.beginFall += OnFall;
+			Adventurer.beginEaten += OnEaten;
+		}
+
+		public void Dispose()
+		{
+			Adventurer.enterTurnTrigger -= OnTurn;
+			Adventurer.enterGully -= OnGully;
+			Adventurer.enterInclineStart -= OnIncline;
+			Adventurer.enterBaseJumpStart -= OnBaseJump;
+			Adventurer.beginFall -= OnFall;
+			Adventurer.beginEaten -= OnEaten;
+		}
+
+		void OnTurn(PlatformPiece piece) { Corner = piece; }
+		void OnGully() { Raised.Add("gully"); }
+		void OnIncline() { Raised.Add("incline"); }
+		void OnBaseJump() { Raised.Add("basejump"); }
+		void OnFall() { Raised.Add("fall"); }
+		void OnEaten() { Raised.Add("eaten"); }
 	}
 
 	[Fact]
@@ -68,7 +112,12 @@
 		Assert.Equal(Adventurer.MovementState.Running, State);
 
 		// No swipe at the first corner: a fall, the save-me countdown, game over.
-		console.Execute("wait 12");
+		using (var events = new RunEvents())
+		{
+			console.Execute("wait 12");
+			// The panel below does not say how the run ended.
+			Assert.Contains("fall", events.Raised);
+		}
 		Assert.Equal("GameOverPanel", TestGame.CurrentPanel);
 		// Three up swipes in all, yet TotalJumps is 2: the air jump is counted in DoubleJumpCount
 		// instead.
@@ -115,58 +164,65 @@
 	{
 		PlayerConsole console = ToPlainMenu();
 		Play(console);
-		PlatformPiece corner = null;
-		// Captures the corner piece the hero enters, so the loop below can wait for it.
-		Adventurer.PlatformEventHandler onTurn = piece => corner = piece;
-		Adventurer.enterTurnTrigger += onTurn;
-		try
+		using (var events = new RunEvents())
 		{
 			// The first corner, the right way.
-			while (corner == null)
-				Host.Step();
-			// Despite its name, right holds the correct direction for this corner: "left" for a
-			// left corner, else "right".
-			string right = corner.PieceType == PlatformPiece.PlatformType.CornerLeft ? "left" : "right";
+			TurnAt(console, RightWay(NextCorner(events)));
+
+			// The next corner, the wrong way. An intersection has no wrong way, so those are
+			// passed with a right swipe, which must turn the world as at a corner.
+			PlatformPiece corner = NextCorner(events);
+			for (int i = 0; i < 10 && corner.PieceType == PlatformPiece.PlatformType.Intersection; i++)
+			{
+				TurnAt(console, "right");
+				corner = NextCorner(events);
+			}
+			Assert.NotEqual(PlatformPiece.PlatformType.Intersection, corner.PieceType);
+			// None of the right swipes made the hero fall; only the wrong one below does.
+			Assert.DoesNotContain("fall", events.Raised);
+
 			float heading = GameWorld.Instance.Origin.eulerAngles.y;
-			console.Execute("swipe " + right);
+			console.Execute(RightWay(corner) == "left" ? "swipe right" : "swipe left");
 			console.Execute("wait 1");
-			Assert.Equal(Adventurer.MovementState.Running, State);
-			// A left turn adds 90°, a right one 270°, taken mod 360: from 0°, left gives 90° and
-			// right gives 270°.
-			Assert.Equal((heading + (right == "left" ? 90f : 270f)) % 360f, GameWorld.Instance.Origin.eulerAngles.y, 1);
-
-			// The next corner, the wrong way (an intersection has no wrong way).
-			corner = null;
-			// Intersections are passed with a right swipe and skipped, since they have no wrong
-			// way.
-			while (corner == null || corner.PieceType == PlatformPiece.PlatformType.Intersection)
-			{
-				if (corner != null)
-				{
-					console.Execute("swipe right");
-					corner = null;
-				}
-				Host.Step();
-			}
-			heading = GameWorld.Instance.Origin.eulerAngles.y;
-			bool fell = false;
-			Adventurer.AdventurerEventHandler onFall = () => fell = true;
-			Adventurer.beginFall += onFall;
-			// Swipes opposite to the corner's side.
-			console.Execute(corner.PieceType == PlatformPiece.PlatformType.CornerLeft ? "swipe right" : "swipe left");
-			console.Execute("wait 1");
-			Adventurer.beginFall -= onFall;
-			Assert.True(fell);
+			Assert.Contains("fall", events.Raised);
 			// A fall leaves the world unturned.
 			Assert.Equal(heading, GameWorld.Instance.Origin.eulerAngles.y, 1);
 		}
-		finally
-		{
-			Adventurer.enterTurnTrigger -= onTurn;
-		}
 		console.Execute("wait 2");
 		Assert.Equal("SaveMePanel", TestGame.CurrentPanel);
 		TestGame.NoExceptions();
+	}
+
+	/// <summary>Steps until the hero enters the next corner or intersection; fails if none comes.</summary>
+	static PlatformPiece NextCorner(RunEvents events)
+	{
+		events.Corner = null;
+		// Single steps, so the caller can swipe as soon as the trigger is entered. The limit is
+		// far beyond the distance between corners and only keeps a broken run from hanging.
+		for (int step = 0; step < 6000 && events.Corner == null; step++)
+			Host.Step();
+		Assert.True(events.Corner != null, "No corner in 6000 steps; raised: " + string.Join(", ", events.Raised));
+		return events.Corner;
+	}
+
+	/// <summary>The side to swipe to at the piece: "left" for a left corner, else "right".</summary>
+	static string RightWay(PlatformPiece corner)
+	{
+		return corner.PieceType == PlatformPiece.PlatformType.CornerLeft ? "left" : "right";
+	}
+
+	/// <summary>Swipes to the side and checks that the hero runs on in a world turned a quarter.</summary>
+	static void TurnAt(PlayerConsole console, string side)
+	{
+		// A left turn adds 90°, a right one 270°, taken mod 360: from 0°, left gives 90° and
+		// right gives 270°.
+		float expected = (GameWorld.Instance.Origin.eulerAngles.y + (side == "left" ? 90f : 270f)) % 360f;
+		console.Execute("swipe " + side);
+		console.Execute("wait 1");
+		Assert.Equal(Adventurer.MovementState.Running, State);
+		// The signed difference, so that 359.99° and 0° count as the same heading.
+		float off = (GameWorld.Instance.Origin.eulerAngles.y - expected + 540f) % 360f - 180f;
+		Assert.Equal(0f, off, 1);
 	}
 
 	[Fact]
@@ -178,15 +234,9 @@
 		Assert.True(BackgroundLoader.IsLoadingComplete);
 		Assert.NotNull(GameWorld.Instance.GullyStraightCaches[0]);
 
-		var seen = new List<string>();
 		float inclineTilt = 0f, baseJumpTilt = 0f;
-		Adventurer.AdventurerEventHandler gully = () => seen.Add("gully");
-		Adventurer.AdventurerEventHandler incline = () => seen.Add("incline");
-		Adventurer.AdventurerEventHandler baseJump = () => seen.Add("basejump");
-		Adventurer.enterGully += gully;
-		Adventurer.enterInclineStart += incline;
-		Adventurer.enterBaseJumpStart += baseJump;
-		try
+		var events = new RunEvents();
+		using (events)
 		{
 			// At most 90 one-second runs; stops as soon as the environment is no longer Forest.
 			for (int i = 0; i < 90 && GameWorld.Instance.EnvironmentBeingDisplayed == GameWorld.Environment.Forest; i++)
@@ -199,14 +249,12 @@
 					baseJumpTilt = WorldTilt();
 			}
 		}
-		finally
-		{
-			Adventurer.enterGully -= gully;
-			Adventurer.enterInclineStart -= incline;
-			Adventurer.enterBaseJumpStart -= baseJump;
-		}
 
 		Assert.NotEqual(GameWorld.Environment.Forest, GameWorld.Instance.EnvironmentBeingDisplayed);
+		List<string> seen = events.Raised;
+		// The hero came through every stage unharmed.
+		Assert.DoesNotContain("fall", seen);
+		Assert.DoesNotContain("eaten", seen);
 		Assert.Equal("gully", seen[0]);
 		Assert.Equal("incline", seen[1]);
 		// Gully and incline are the first two events and the base jump is the last.
@@ -327,28 +375,33 @@
 		console.Execute("wait 2");
 		// One trip only stumbles: two seconds later the hero runs again.
 		Assert.Equal(Adventurer.MovementState.Running, State);
-		bool eaten = false;
-		Adventurer.AdventurerEventHandler onEaten = () => eaten = true;
-		Adventurer.beginEaten += onEaten;
-		// A second trip ends with being eaten and a crash.
-		LayAhead(GameWorld.Instance.TripCaches[0], 8f);
-		console.Execute("wait 1");
-		Adventurer.beginEaten -= onEaten;
-		Assert.True(eaten);
+		using (var events = new RunEvents())
+		{
+			// A second trip ends with being eaten and a crash.
+			LayAhead(GameWorld.Instance.TripCaches[0], 8f);
+			console.Execute("wait 1");
+			Assert.Contains("eaten", events.Raised);
+		}
 		Assert.Equal(Adventurer.MovementState.Crashing, State);
 
 		console = ToPlainMenu();
 		GameState.Instance.SetGearAtIndex(0, StoreItem.Gear.HikingBoots);
 		Play(console);
-		LayAhead(GameWorld.Instance.TripCaches[0], 8f);
-		console.Execute("wait 1");
-		LayAhead(GameWorld.Instance.TripCaches[0], 8f);
-		console.Execute("wait 1");
-		// Hiking boots let two trips pass without being eaten.
-		Assert.Equal(Adventurer.MovementState.Running, State);
-		LayAhead(GameWorld.Instance.GapCaches[0], 8f);
-		console.Execute("wait 0.5");
-		// Boots do not help over a gap.
+		using (var events = new RunEvents())
+		{
+			LayAhead(GameWorld.Instance.TripCaches[0], 8f);
+			console.Execute("wait 1");
+			LayAhead(GameWorld.Instance.TripCaches[0], 8f);
+			console.Execute("wait 1");
+			// Hiking boots let two trips pass without being eaten.
+			Assert.DoesNotContain("eaten", events.Raised);
+			Assert.DoesNotContain("fall", events.Raised);
+			Assert.Equal(Adventurer.MovementState.Running, State);
+			LayAhead(GameWorld.Instance.GapCaches[0], 8f);
+			console.Execute("wait 0.5");
+			// Boots do not help over a gap.
+			Assert.Contains("fall", events.Raised);
+		}
 		Assert.Equal(Adventurer.MovementState.Falling, State);
 		TestGame.NoExceptions();
 	}
@@ -366,8 +419,12 @@
 		console.Execute("wait 1");
 		Assert.Equal(Adventurer.MovementState.Running, State);
 		Assert.Equal(1, GameState.Instance.TotalGatorsJumped);
-		LayAhead(pits, 8f);
-		console.Execute("wait 0.5");
+		using (var events = new RunEvents())
+		{
+			LayAhead(pits, 8f);
+			console.Execute("wait 0.5");
+			Assert.Contains("fall", events.Raised);
+		}
 		// Running into the pit falls and leaves the gator count at 1.
 		Assert.Equal(Adventurer.MovementState.Falling, State);
 		Assert.Equal(1, GameState.Instance.TotalGatorsJumped);
